During a battle, a hit changes its target's health in a single step: the menu shows the old figure in one frame and the final one in the next, then nothing moves until the following round. Hits are hard to follow, above all when sped up. We want the health to run visibly to its new value within the round, quick at first and then settling, and faster in sped-up play. Round timing, final health and the round log text must stay as they are, and a pause or the end of the battle must never catch health halfway.

An action round takes its value off the target in one assignment, target.m_health = Mathf.Max(0, target.m_health - round.m_value), and then refreshes the menu once. The arithmetic is right, but as a piece of playback it is abrupt. ROUND_TIME is 0.5 seconds, so the whole visible event is one frame and the rest of the round is still. At double speed there is a quarter of a second between such jumps, and it is easy to miss who was hit and how hard.

The cause is that the view keeps nothing about a change once it is applied. To spread it over time I need three things that outlive the frame: the unit, the health it started from and the health it must end on. I keep them as private fields, with a null unit meaning that nothing is being played. The end value is computed with the same Mathf.Max clamp as now, at the moment the round is read, so the result of a round does not depend on how the movement is drawn.

For the clock I use m_time. It is set back to zero when a round is read and it already advances at double rate when the menu is sped up, so the movement follows the speed setting without any code of its own. TweenAlpha-style tweening of the health is not attractive: a tween would run on its own time, and I would have to keep it in step with the speed switch and with pauses. A coroutine has the same drawback. One more step inside Update stays bound to the round it belongs to.

The movement gets 0.35 seconds of round time, shorter than the round, which leaves a short rest on the final figure before the next action. I square the remaining fraction so that most of the change comes early; a hit should read as a hit, and a straight line would feel like a slow leak. Take a unit at 1000 health and a value of 400. Today it stands at 600 as soon as the round is read. With the new lines it is still 1000 at that moment, 700 at 0.175 seconds of round time, since half the time left gives a quarter of the 400, and exactly 600 from 0.35 seconds on. At double speed it gets there in 0.175 real seconds.

The order inside Update matters most. The health step runs after m_time has advanced and before the check against ROUND_TIME. Any frame that is late enough to read the next round is also past the 0.35 seconds, so it first writes the exact end value and clears the unit. Whatever the next round is, an action on the same target, a pause or the end of the list, it therefore starts from settled health. This relies on the shorter time staying below ROUND_TIME, and I say so beside the constant.

A slow frame is the case that tests this. Suppose a unit at 40 takes 80 and the next frame lasts 0.6 seconds. There is no time for a middle value: the step sees 0.6, writes 0, and only then does the same Update go on to the next round. With ordinary frames the same unit passes through 10 at 0.175 seconds and ends on 0. A negative value, if the battle ever sends one, raises the health along the same curve, because the difference simply changes sign.

The boss battle script waits for m_paused before it goes on with its scene, so it still finds final figures there. Code that reads m_health in the middle of a round would now see a value in between; I doubt that anything does, but it is worth a check. The log line has to change its source as well. It is written when the round is read, when m_health still holds the old figure, so it must print the end value to keep the same text as today.

Refreshing the menu on every frame is probably more work than it is meant for, so in between I refresh only when the rounded health differs from what the unit holds. The last step always refreshes, which means that a round with a value of 0 still gets its one refresh, as it does now.

A test should pin down the end value for a normal hit and for one larger than the remaining health, that health moves only towards the end value, that a single long frame lands exactly on it, and that health is final whenever m_paused turns true or the finish handler runs. It should also check that rounds are still read at the same times, at normal and at double speed.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Plays the battle's rounds on the battle menu, one every ROUND_TIME seconds (twice as fast when
-/// sped up): an action takes its value off its target's health, and a Pause round pauses the view
-/// until m_paused is cleared. When the rounds run out, the battle's finish handler runs.
+/// sped up): an action runs its value off its target's health within DRAIN_TIME, and a Pause round
+/// pauses the view until m_paused is cleared. A round's health change is always complete before the
+/// next round is read. When the rounds run out, the battle's finish handler runs.
 /// </summary>
 public class BattleView : MonoBehaviour
 {
     private const float ROUND_TIME = 0.5f;
+    // Must stay below ROUND_TIME, so that a health change is over before the next round is read.
+    private const float DRAIN_TIME = 0.35f;
     private static BattleView s_curView;
 
     public bool m_paused = false;
@@ -15,6 +18,10 @@
     private int m_round = 0;
     private float m_time = 0f;
     private bool m_shaking = false;
+    // The health change being played; m_drainUnit is null when there is none.
+    private BattleUnit m_drainUnit = null;
+    private int m_drainFrom = 0;
+    private int m_drainTo = 0;
 
     public static BattleView CurView
     {
@@ -44,6 +51,9 @@
             return;
         }
         m_time += Time.deltaTime * (Singleton<MenuBattle>.ins.m_speedUp ? 2 : 1);
+        if (m_drainUnit != null) {
+            DrainHealth();
+        }
         if (m_time < ROUND_TIME) {
             return;
         }
@@ -61,8 +71,39 @@
             return;
         }
         BattleUnit target = m_log.m_init.AllUnits.Find(x => x.m_position == round.m_target);
-        target.m_health = Mathf.Max(0, target.m_health - round.m_value);
-        Debug.Log("Battle round " + m_round + ": " + (E_BattleAction)round.m_action + " from seat " + round.m_actor + " on seat " + round.m_target + ", HP " + target.m_health + "/" + target.m_maxHealth);
+        StartDrain(target, round.m_value);
+        Debug.Log("Battle round " + m_round + ": " + (E_BattleAction)round.m_action + " from seat " + round.m_actor + " on seat " + round.m_target + ", HP " + m_drainTo + "/" + target.m_maxHealth);
+    }
+
+    /// <summary>
+    /// Sets off the health change of one action; DrainHealth plays it.
+    /// </summary>
+    private void StartDrain(BattleUnit unit, int value)
+    {
+        m_drainFrom = unit.m_health;
+        m_drainTo = Mathf.Max(0, m_drainFrom - value);
+        m_drainUnit = unit;
+    }
+
+    /// <summary>
+    /// Moves the health to where it stands at m_time of the round, fast at first and slower towards
+    /// the end. From DRAIN_TIME on it is exactly the round's result.
+    /// </summary>
+    private void DrainHealth()
+    {
+        BattleUnit unit = m_drainUnit;
+        int health = m_drainTo;
+        if (m_time < DRAIN_TIME) {
+            float left = 1f - m_time / DRAIN_TIME;
+            health += Mathf.RoundToInt((m_drainFrom - m_drainTo) * left * left);
+            if (health == unit.m_health) {
+                return;
+            }
+        }
+        else {
+            m_drainUnit = null;
+        }
+        unit.m_health = health;
         Singleton<MenuBattle>.ins.m_menuCtrl.Refresh();
     }
 
